In the collider view, a point being placed or dragged can only snap to the part's four corners or the free grid. Nothing helps it line up with points already drawn, so straight edges and flush neighbouring polygons have to be matched by eye against the readout. Points, box corners and the centre of mass should fall into line, per axis, with existing collider points, the part's outline and its centre, showing what they line up with and how far away it is. Holding Alt should suspend this, a plain click must not pull a point into line, and part-corner snap and the Shift/Ctrl locks should keep priority.

Every coordinate that goes to the editor passes through LocalForEdit. At present it tries SnapToPartCorners first, rounds both axes to SnapStepMetres if no corner is hit and the step is positive, and finishes with AxisLock. The polygons themselves never enter into it. A point can therefore land exactly on a corner or a grid line, but nothing draws it to the X or Y of a point that already exists.

The grid hides this only while every point sits on the same grid. The editor builds this canvas and feeds SnapStepMetres from a row of snap chips, so the step can change between one point and the next, and the chips start at 0, which means no grid at all. Once a vertex is off the current grid, the grid cannot reproduce its coordinate, and the three-decimal readout is the only aid left.

I want alignment per axis rather than a second magnet that captures whole points. A vertical edge needs a shared X and says nothing about Y, so the nearest X and the nearest Y are looked up independently and may come from different points. Two polygons sharing a corner fall out of the same rule, because both axes then match the same vertex. An axis with no match still goes to the grid, which keeps the grid useful while the other axis is held.

The targets are the part centre, its four corners, every polygon vertex and every pending vertex, minus the one being dragged. Using the corners as targets gives alignment with the outline's sides, since a side is simply a shared X or Y with a corner. I leave the centre of mass out: it would pull on its own old position when it is placed again, and collider geometry rarely depends on it. It can still be the thing that gets aligned.

The reach is 6 screen pixels, strictly less than, and it is divided by PxPerMetre to become metres, so zooming in makes it finer, just as the 16 pixel corner snap already behaves. Several points often share an X, and then their axis offsets are equal. In that case the one closer along the guide wins, so the guide runs to the nearest of them instead of an arbitrary one.

Take a scale of 100 pixels per metre, a step of 0.1 and a 2 m square part with one vertex at (0.53, -0.40), and a pointer at (0.51, 0.24). No corner is near. Today both axes round, presumably to the nearest multiple, giving (0.5, 0.2), which misses the vertex by 3 cm. With alignment the X offset is 0.02 m, or 2 pixels, so X becomes 0.53. The closest Y target is the centre, 24 pixels off, so Y still goes to the grid and the result is (0.53, 0.2). With the step at 0 the present result is (0.51, 0.24) and the new one is (0.53, 0.24).

Merging within one outline needs care. If a dragged vertex comes within reach of another vertex of its own polygon on both axes, taking both would stack the two points and leave a zero-length edge. Say the other vertex is at (0.2, 0.5) and the pointer is at (0.23, 0.46) at the same scale with no grid. Both axes match, at 3 and 4 pixels. I drop the farther one, so the result is (0.2, 0.46). Landing on a vertex of a different polygon stays allowed, since that is how neighbours become flush.

I apply that check only to dragged vertices. For a newly placed point, a match on both axes means the press is under about 8.5 pixels from an existing point, and TryGrabPoint will probably have grabbed that point first. The grab radius comes from EditorHandleTargets, so it is worth confirming that it is at least that large.

A plain click is the other trap. While a mouse button holds a point, motion is fed every frame even if the pointer is still, so a click on a vertex that sits 5 pixels off another's X would drag it into line and alter the collider. I therefore switch alignment off when a point is grabbed and back on once the pointer has travelled 4 pixels from the press. Placing a new point, a box or the centre of mass does not wait, because there the press itself is the placement.

Precedence stays easy to state. A corner hit clears any alignment, and AxisLock still runs last. Because the lock can replace a coordinate that alignment has just chosen, a guide would then claim a match that no longer holds. After the lock I compare each guide's coordinate with the final one and discard it if they differ. If the locked coordinate happens to equal the target, the guide is still true and stays.

Some positions become hard to reach: with a step much finer than 6 pixels, the grid lines right beside an existing point's line are swallowed. Alt is the way out, read with Input.IsKeyPressed as the Shift and Ctrl locks are. Some desktops claim Alt-drag for moving windows, but pressing Alt after the drag has begun probably avoids that. A box narrower than the reach can also collapse onto one line, much as it can on a coarse grid, and Alt covers that too.

For feedback, each matched axis gets a dashed line from the edited point to its target, a ring on the target and the distance in metres. I clamp the ends of the line to the canvas along its own direction. Otherwise a far-off target at high zoom would produce a very long run of dashes, and the label at the midpoint could fall out of view. If the visible stretch is too short for the text, the label is skipped.

Stale guides would mislead, so they go away when a drag finishes, when a second finger cancels it, when a point is grabbed and when the mouse leaves the canvas without a drag under way. Hovering over a handle clears them as well, because a press there grabs the point rather than placing one. The corner array moves into a small helper so that corner snap and alignment read the same four points, and the order in which corners are tested does not change.

Tests should pin down the two worked examples and the tie between points with equal X. They should also show that a target exactly 6 pixels away does not match, that a dragged vertex never aligns to itself, and that a grabbed point held under 4 pixels of travel gets no alignment. Shift with a Y match on some other line should return the start Y and leave no horizontal guide. With Alt held, results should equal today's corner, grid and lock behaviour.

@@ -6,7 +6,8 @@
  * moves every mapping. A press goes through BeginPrimaryPress, which either grabs the nearest
  * point or acts on the editor's current mode; HandleMotion carries the drag and FinishLeftDrag
  * ends it, committing a box if one is open. Coordinates handed to the editor come from
- * LocalForEdit, which applies corner snap, grid snap and axis lock in that order. A second finger
+ * LocalForEdit, which applies corner snap, alignment with existing points, grid snap (on each axis
+ * that found no alignment) and axis lock in that order. A second finger
  * switches to pinch zoom and cancels the single-pointer drag.
  */
 using System;
@@ -62,6 +63,29 @@
 	/// Measured in screen pixels, so the snap reach in metres shrinks as zoom grows.
 	/// </summary>
 	const float CornerSnapPx = 16f;
+	/// <summary>
+	/// Reach of the alignment with existing points, per axis, in screen pixels like CornerSnapPx.
+	/// </summary>
+	const float AlignSnapPx = 6f;
+	/// <summary>
+	/// A grabbed point aligns only after the pointer has travelled this many screen pixels, so a
+	/// plain click never pulls it into line.
+	/// </summary>
+	const float AlignTravelPx = 4f;
+	/// <summary>
+	/// The point whose X (or Y) the edited point currently shares; null while that axis is not
+	/// aligned. Written on each LocalForEdit call and drawn as guides.
+	/// </summary>
+	Vec2D? _alignX, _alignY;
+	/// <summary>
+	/// Final position of the edited point, where the guides start.
+	/// </summary>
+	Vec2D _alignLocal;
+	/// <summary>
+	/// False between grabbing a point and the pointer leaving AlignTravelPx around _pressScreen.
+	/// </summary>
+	bool _alignArmed = true;
+	Vector2 _pressScreen;
 
 	/// <summary>Vertex picking radius; depends on whether a touch is active.</summary>
 	float VertexGrabPx => EditorHandleTargets.Radius(_activeTouch >= 0);
@@ -126,6 +150,7 @@
 		SizeFlagsVertical = SizeFlags.ExpandFill;
 		MouseFilter = MouseFilterEnum.Stop;
 		ClipContents = true;
+		MouseExited += HandlePointerExit;
 	}
 
 	/// <summary>
@@ -226,13 +251,14 @@
 
 	public override void _Draw()
 	{
-		// Drawn back to front: grid, part sprite, colliders, COM marker, and the readout last so
-		// it sits on top.
+		// Drawn back to front: grid, part sprite, colliders, COM marker, alignment guides, and the
+		// readout last so it sits on top.
 		var pxPerMetre = PxPerMetre();
 		DrawGrid(pxPerMetre);
 		DrawPartSprite();
 		DrawColliders();
 		DrawCom();
+		DrawAlignGuides();
 		DrawReadout();
 	}
 
@@ -354,6 +380,58 @@
 		DrawLine(sp + new Vector2(-7f, 0f), sp + new Vector2(7f, 0f), color, width: 1.5f);
 		DrawLine(sp + new Vector2(0f, -7f), sp + new Vector2(0f, 7f), color, width: 1.5f);
 		DrawArc(sp, 8f, 0f, Mathf.Tau, 18, color, width: 1.5f, antialiased: true);
+	}
+
+	/// <summary>One guide per aligned axis, from the edited point to the point it lines up with.</summary>
+	void DrawAlignGuides()
+	{
+		var size = Size;
+		var at = ToScreen(_alignLocal);
+		// The ends are clamped to the canvas along the guide, so a far-off target neither costs
+		// thousands of dashes nor pushes the label out of view.
+		if (_alignX is { } sameX)
+		{
+			var target = ToScreen(sameX);
+			DrawAlignGuide(
+				new Vector2(at.X, Mathf.Clamp(at.Y, 0f, size.Y)),
+				new Vector2(at.X, Mathf.Clamp(target.Y, 0f, size.Y)),
+				target, Math.Abs(sameX.Y - _alignLocal.Y), vertical: true);
+		}
+
+		if (_alignY is { } sameY)
+		{
+			var target = ToScreen(sameY);
+			DrawAlignGuide(
+				new Vector2(Mathf.Clamp(at.X, 0f, size.X), at.Y),
+				new Vector2(Mathf.Clamp(target.X, 0f, size.X), at.Y),
+				target, Math.Abs(sameY.X - _alignLocal.X), vertical: false);
+		}
+	}
+
+	/// <summary>Dashed line, ring on the target and the distance to it in metres.</summary>
+	void DrawAlignGuide(Vector2 from, Vector2 to, Vector2 target, double gapMetres, bool vertical)
+	{
+		var color = AppTheme.AccentBright;
+		DrawArc(target, 8f, 0f, Mathf.Tau, 18, color, width: 1.5f, antialiased: true);
+		var length = from.DistanceTo(to);
+		// The edited point sits on its target, or both are off the same side of the canvas.
+		if (length < 1f)
+			return;
+		DrawDashedLine(from, to, AppTheme.WithA(color, 0.8f), width: 1.5f, dash: 5f);
+
+		var text = $"{gapMetres:0.000} m";
+		var font = AppTheme.HudFont;
+		var fontSize = AppTheme.Tooltip.FontSize();
+		var textSize = font.GetStringSize(text, fontSize: fontSize);
+		var pad = AppTheme.S(6f);
+		// A guide too short for its label goes without one.
+		if (length < (vertical ? textSize.Y : textSize.X) + pad * 2f)
+			return;
+		var mid = (from + to) * 0.5f;
+		var textAt = vertical
+			? mid + new Vector2(pad, textSize.Y * 0.25f)
+			: mid + new Vector2(-textSize.X * 0.5f, -pad);
+		DrawString(font, textAt.Round(), text, fontSize: fontSize, modulate: color);
 	}
 
 	void DrawPolygonOutline(IReadOnlyList<Vec2D> poly, Color color, bool closed)
@@ -558,6 +636,12 @@
 		_pointGrabOffset = Vector2.Zero;
 		if (TryGrabPoint(pos))
 		{
+			// The guides found above may point at the grabbed point itself. Alignment stays off
+			// until the pointer has really moved.
+			ClearAlignGuides();
+			_alignArmed = false;
+			_pressScreen = pos;
+
 			// Pressing the first pending point once it has three or more points closes the polygon
 			// instead of starting a drag.
 			if (_dragPendingVert == 0
@@ -618,6 +702,7 @@
 		}
 
 		_dragPoly = -1; _dragVert = -1; _dragPendingVert = -1; _draggingCom = false; _panning = false;
+		ResetAlignment();
 		_dragStart = null;
 		_dragButton = MouseButton.None;
 		_readout = "";
@@ -633,6 +718,9 @@
 			QueueRedraw();
 			return;
 		}
+
+		if (!_alignArmed && screen.DistanceTo(_pressScreen) >= AlignTravelPx)
+			_alignArmed = true;
 
 		// Adding the grab offset makes the grabbed point follow the cursor from where it was
 		// picked up.
@@ -675,14 +763,154 @@
 		return p;
 	}
 
-	/// <summary>Real-time edit grid (Qt <c>_local_for_edit</c>): part-corner snap first, else free snap.</summary>
+	/// <summary>Real-time edit grid (Qt <c>_local_for_edit</c>): part-corner snap first, else each axis
+	/// aligns with an existing point or falls back to the free snap.</summary>
 	Vec2D LocalForEdit(Vector2 screen)
 	{
-		// Axis lock runs last, so it can pull a point off a snapped corner or grid line.
 		Vec2D local = SnapToPartCorners(ToLocal(screen), screen);
-		if (!_hasSnap && SnapStepMetres > 0)
-			local = new Vec2D(PartEditSnap.Snap(local.X, SnapStepMetres), PartEditSnap.Snap(local.Y, SnapStepMetres));
-		return AxisLock(local);
+		if (_hasSnap)
+		{
+			// The corner already fixes both axes.
+			ClearAlignGuides();
+		}
+		else
+		{
+			FindAlignment(local);
+			local = new Vec2D(
+				_alignX is { } sameX ? sameX.X : SnapToGrid(local.X),
+				_alignY is { } sameY ? sameY.Y : SnapToGrid(local.Y));
+		}
+
+		// Axis lock runs last, so it can pull a point off a snapped corner, guide or grid line. A
+		// guide the lock has overruled is dropped, since it no longer tells the truth.
+		local = AxisLock(local);
+		if (_alignX is { } keptX && keptX.X != local.X)
+			_alignX = null;
+		if (_alignY is { } keptY && keptY.Y != local.Y)
+			_alignY = null;
+		_alignLocal = local;
+		return local;
+	}
+
+	/// <summary>Rounds one coordinate to the free snap step, or leaves it alone when that is zero.</summary>
+	double SnapToGrid(double value)
+	{
+		return SnapStepMetres > 0 ? PartEditSnap.Snap(value, SnapStepMetres) : value;
+	}
+
+	/// <summary>
+	/// Looks up, separately for X and Y, the target closest to the given position on that axis
+	/// and stores it in _alignX and _alignY. Holding Alt suspends alignment.
+	/// </summary>
+	void FindAlignment(Vec2D local)
+	{
+		ClearAlignGuides();
+		if (!_alignArmed || Input.IsKeyPressed(Key.Alt))
+			return;
+
+		// Starting both at the reach leaves out every target that is not strictly inside it.
+		double bestX = AlignSnapPx / PxPerMetre();
+		double bestY = bestX;
+		double gapX = 0, gapY = 0;
+		foreach (var target in AlignTargets())
+		{
+			var offX = Math.Abs(target.X - local.X);
+			var offY = Math.Abs(target.Y - local.Y);
+			// Points on one line tie on the offset; the one nearer along the guide then wins.
+			if (offX < bestX || (_alignX is not null && offX == bestX && offY < gapX))
+			{
+				bestX = offX;
+				gapX = offY;
+				_alignX = target;
+			}
+
+			if (offY < bestY || (_alignY is not null && offY == bestY && offX < gapY))
+			{
+				bestY = offY;
+				gapY = offX;
+				_alignY = target;
+			}
+		}
+
+		// Taking both axes must not stack a dragged vertex on another one of its own outline, which
+		// would leave a zero-length edge. Only the closer axis is kept then.
+		if (_alignX is { } onX && _alignY is { } onY && LandsOnOwnOutline(new Vec2D(onX.X, onY.Y)))
+		{
+			if (bestX > bestY)
+				_alignX = null;
+			else
+				_alignY = null;
+		}
+	}
+
+	/// <summary>
+	/// Everything a point can line up with: the part's centre and corners, then all polygon and
+	/// pending points except the one being dragged.
+	/// </summary>
+	IEnumerable<Vec2D> AlignTargets()
+	{
+		yield return Vec2D.Zero;
+		foreach (var corner in PartCorners())
+			yield return corner;
+
+		for (var i = 0; i < _editor.Polygons.Count; i++)
+		{
+			var poly = _editor.Polygons[i];
+			for (var j = 0; j < poly.Count; j++)
+				if (i != _dragPoly || j != _dragVert)
+					yield return poly[j];
+		}
+
+		if (_editor.Pending is { } pending)
+		{
+			for (var i = 0; i < pending.Count; i++)
+				if (i != _dragPendingVert)
+					yield return pending[i];
+		}
+	}
+
+	/// <summary>True if another vertex of the outline being dragged already sits at this position.</summary>
+	bool LandsOnOwnOutline(Vec2D p)
+	{
+		if (_dragPoly >= 0)
+			return HasOtherPointAt(_editor.Polygons[_dragPoly], _dragVert, p);
+		if (_dragPendingVert >= 0 && _editor.Pending is { } pending)
+			return HasOtherPointAt(pending, _dragPendingVert, p);
+		return false;
+	}
+
+	static bool HasOtherPointAt(IReadOnlyList<Vec2D> outline, int skip, Vec2D p)
+	{
+		// Aligned coordinates are copied from their targets, so an exact comparison is enough.
+		for (var i = 0; i < outline.Count; i++)
+			if (i != skip && outline[i].X == p.X && outline[i].Y == p.Y)
+				return true;
+		return false;
+	}
+
+	void ClearAlignGuides()
+	{
+		_alignX = null;
+		_alignY = null;
+	}
+
+	/// <summary>Back to the state between drags: no guides, and alignment ready for the next point.</summary>
+	void ResetAlignment()
+	{
+		ClearAlignGuides();
+		_alignArmed = true;
+	}
+
+	/// <summary>The four corners of the part's own rectangle, in local metres.</summary>
+	Vec2D[] PartCorners()
+	{
+		var halfW = _editor.Def.Width * 0.5;
+		var halfH = _editor.Def.Height * 0.5;
+		return new[]
+		{
+			new Vec2D(-halfW, -halfH), new Vec2D(halfW, -halfH),
+			new Vec2D(halfW, halfH), new Vec2D(-halfW, halfH)
+		};
 	}
 
 	/// <summary>Snaps to the nearest part corner within <see cref="CornerSnapPx"/> screen pixels,
@@ -690,13 +918,7 @@
 	Vec2D SnapToPartCorners(Vec2D local, Vector2 screen)
 	{
 		_hasSnap = false;
-		var halfW = _editor.Def.Width * 0.5;
-		var halfH = _editor.Def.Height * 0.5;
-		var corners = new[]
-		{
-			new Vec2D(-halfW, -halfH), new Vec2D(halfW, -halfH),
-			new Vec2D(halfW, halfH), new Vec2D(-halfW, halfH)
-		};
+		var corners = PartCorners();
 		var best = double.MaxValue;
 		var snapped = local;
 		foreach (var corner in corners)
@@ -793,7 +1015,22 @@
 		// Hover tracks the cursor for the rubber-band preview and the snap hint.
 		_hoverLocal = LocalForEdit(pos);
 		_hasHover = true;
-		MouseDefaultCursorShape = TryHoverVertex(pos) || NearCom(pos) ? CursorShape.Drag : CursorShape.Cross;
+		var overHandle = TryHoverVertex(pos) || NearCom(pos);
+		// A press here grabs the handle instead of placing a point, so there is nothing to align.
+		if (overHandle)
+			ClearAlignGuides();
+		MouseDefaultCursorShape = overHandle ? CursorShape.Drag : CursorShape.Cross;
+		QueueRedraw();
+	}
+
+	/// <summary>
+	/// Drops the hover guides when the mouse leaves the canvas; a drag keeps its own.
+	/// </summary>
+	void HandlePointerExit()
+	{
+		if (Dragging)
+			return;
+		ClearAlignGuides();
 		QueueRedraw();
 	}
 
@@ -825,6 +1062,7 @@
 		_dragPoly = -1; _dragVert = -1; _dragPendingVert = -1; _draggingCom = false;
 		// Unlike FinishLeftDrag, an open box is dropped without calling AddBox.
 		_boxing = false; _panning = false;
+		ResetAlignment();
 		_dragStart = null;
 		_dragButton = MouseButton.None;
 		_readout = "";
